The properties panel opens the selected element's edit dialog only through its open-dialog event, so someone typing in an editor has to leave the keyboard. Let Alt+Enter inside the panel open that same dialog, and leave the key alone when nothing is selected.

The panel has one route to an element's own dialog, PropertiesView_ClickOpenDialog, and its name and signature tie it to a click. Nothing in the panel links a key to it. A user who has just changed a value in one of the editors must therefore reach for the mouse to go on to the full dialog. Alt+Enter is the usual Windows gesture for properties, so it suits this panel.

I override ProcessCmdKey rather than handle KeyDown. Windows Forms offers a command key to the focused control first and then to its parents, so one override on the panel covers every editor inside it, and none of them needs its own handler. The override calls the existing handler with this and EventArgs.Empty. That keeps the choice of dialog in one place, including the rule that the selected tab decides between the cell dialog and the table dialog. A second switch over element types would have to be kept in step with the first.

With a text element selected, Keys.Alt | Keys.Enter opens nothing from this panel today. With the override it runs the handler and returns true, so the key goes no further. With CurrentElement null, which is how the composer dialog starts the panel, the same key goes to the base class and an outer container can still use it. The comparison is exact, so plain Enter and Ctrl+Alt+Enter also go to the base class. An element type the handler does not know still has the key consumed, and no dialog opens. I accept that for the sake of a simple condition.

Unlike a click, the shortcut does not move focus. An editor that stores its value only on leaving might open the dialog with the older value, and that still has to be checked, as does any editor that already uses Alt+Enter itself. Tests should pin the null case, a text element, and a table on each of its tabs. The file's opening comment names only the event, so it needs to mention the key as well.

@@ -3,7 +3,8 @@
  * CurrentElement hides the empty, text, image and table panels, then shows and docks the one
  * matching the element's type, handing it the element. The table and cell editors share one tab
  * control. A focus request from the cell editor switches to the Cells tab unless the table editor
- * keeps focus. The open-dialog event sends the user to the selected element's own edit dialog.
+ * keeps focus. The open-dialog event, or Alt+Enter while focus is inside the panel, sends the user
+ * to the selected element's own edit dialog.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +107,21 @@
         }
 
         /// <summary>
+        /// Alt+Enter inside the panel opens the same dialog as the open-dialog event. With nothing
+        /// selected the key is left to the base class, so an outer container can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Enter) && _currentElement != null)
+            {
+                PropertiesView_ClickOpenDialog(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Does nothing for null or other element types. For a table, the selected tab decides
         /// between the cell dialog and the table dialog.
         /// </summary>
